The printing listener is the one piece of this RFID scenario that runs once for every event the receiver pushes, and under a steady stream of tags it does more work per event than it needs to. It reads the event's tag list twice, asks for the count separately from walking the tags, and builds the output line through LINQ and string.Join, allocating afresh each time. The listener should handle each event in a single pass with as little allocation and as few calls back into the event as possible. The printed lines must stay exactly as they are today.

Most of the scenario runs once: placing the reader, connecting, writing settings, reading one tag, building a channel. `PrintingListener.DLRFIDTagNotify` is different. The receiver calls it for every pushed event, so on a busy port it is the code that runs most often. Today it is an expression-bodied method that interpolates `e.Data.Count` and then `string.Join (", ", e.Data.Select (n => n.ToString ()))` into one `Console.WriteLine`.

That one line does more than it appears to. `e.Data` is read twice. In a binding whose listener derives from `Java.Lang.Object`, that property probably calls into the Java event each time and may return a new managed wrapper over the Java list. `Count` is then a separate query on that list, and the `Select` walk makes a second trip through the same elements. On top of that, LINQ allocates an iterator, `string.Join` buffers the projected strings, and the interpolation allocates the final line. None of this matters for a single event, but it happens on every event.

What I want is one read of `e.Data` into a local and one `foreach` over it. During that walk I count the elements and append each tag's `ToString ()` to a `StringBuilder`, with ", " written before every element except the first. The count printed at the start of the line then comes from that same walk, so no separate `Count` call is needed. The output keeps its shape: "  listener got {count} tag(s): {tags}".

To avoid a new builder on every call, I keep one in a `[ThreadStatic]` static field. I create it lazily with `??=` and `Clear ()` it at the start of each event. I rejected a plain instance field. The receiver probably delivers events from its own server thread and could use more than one thread, and a shared buffer would let two events mix their text into one line. Guarding an instance field with a lock would work, but it would serialise delivery just to save an allocation. A per-thread buffer avoids both problems, and the method never re-enters itself on the same thread, so the buffer is never in use twice at once.

I also considered indexing the list in a `for` loop. The current code only relies on `e.Data` being enumerable and having `Count`. A wrapper over a Java list probably turns every indexer access into its own call, so the indexer would save nothing and would assume more about the type. A `foreach` needs exactly what `Select` already needs.

On edge cases, an empty event currently prints "  listener got 0 tag(s): " with nothing after the colon. The new walk never enters the loop, so `count` stays 0 and the builder stays empty, and the line is identical. If an element is null, the current lambda throws from `n.ToString ()`. I keep the explicit `n.ToString ()` call rather than `Append (object)`, so that case still throws the same way. If `e.Data` itself is null, both versions fail on first use. The event list is not modified between reading the count and walking it, so counting during the walk gives the same number `Count` gives today.

As a concrete case, take the first push in `Run`. It sends two tags, ids 30 14 and 30 15, the second on "Ant2". Today the listener prints "  listener got 2 tag(s): " followed by the two tags' `ToString ()` results joined by ", ". With the new body, the loop appends the first tag, then ", " and the second tag, and ends with `count` at 2, so the line is the same text. The second push happens after `RemoveDLRFIDEventListener`, so it never reaches this code, and the printed `reached` count is unaffected.

Besides the method body, the `using System.Linq;` line becomes `using System.Text;`. `Select` is the only LINQ call in the file, and `StringBuilder` lives in `System.Text`. `ThreadStatic` is in `System`, which is already imported. The summary on the class gains a sentence explaining why the body is written this way, so nobody collapses it back into one LINQ expression. A test should push events with zero, one and several tags and compare the captured console output with today's lines exactly. It should also push from two threads at once and check that no line contains another event's tags.

@@ -7,7 +7,7 @@
  * many listeners it reached.
  */
 using System;
-using System.Linq;
+using System.Text;
 using Com.Velrara.RFIDLibrary;
 using StandIn.Libraries;
 
@@ -15,12 +15,33 @@
 {
 	/// <summary>
 	/// Derives from Java.Lang.Object so it can be handed to the Java receiver as an
-	/// IDLRFIDEventListener; it prints the count and each tag of every event.
+	/// IDLRFIDEventListener; it prints the count and each tag of every event. The receiver calls
+	/// it once per pushed event, so it reads the event's tag list once, walks it in a single pass
+	/// and builds the line in a buffer kept per calling thread instead of going through LINQ.
 	/// </summary>
 	class PrintingListener : Java.Lang.Object, IDLRFIDEventListener
 	{
-		public void DLRFIDTagNotify (DLRFIDEvent e) =>
-			Console.WriteLine ($"  listener got {e.Data.Count} tag(s): {string.Join (", ", e.Data.Select (n => n.ToString ()))}");
+		// One buffer per thread: the receiver may deliver events from more than one thread, and a
+		// shared buffer would mix their lines.
+		[ThreadStatic]
+		static StringBuilder line;
+
+		public void DLRFIDTagNotify (DLRFIDEvent e)
+		{
+			// e.Data is a binding property that may call into Java on every read, so it is read
+			// once; the count comes from the same walk that prints the tags, not from a separate
+			// Count call.
+			var data = e.Data;
+			var tags = line ??= new StringBuilder ();
+			tags.Clear ();
+			var count = 0;
+			foreach (var n in data) {
+				if (count++ > 0)
+					tags.Append (", ");
+				tags.Append (n.ToString ());
+			}
+			Console.WriteLine ($"  listener got {count} tag(s): {tags}");
+		}
 	}
 
 	public static void Run ()
